Leaderboard calls made while the player is not signed in to Play Games are lost. A score submitted before the connection is up, or after it drops, goes straight to the plugin and is never retried. Opening the leaderboard while disconnected likewise does nothing visible. Scores earned offline should wait and be sent, in order, once the player connects. A request to open the leaderboard should start a connection if none is under way and open the board when it succeeds. Neither should fire duplicate connect calls while an attempt is already running.

Today `submitScore` and `showLeaderBoard` forward unconditionally to the plugin. `submitScore` calls `submitScore(LEADERBOARD_NAME, score)` on the `GooglePlayManager` singleton, and `showLeaderBoard` calls `showLeaderBoardById(LEADERBOARD_ID)`. Neither looks at `GooglePlayConnection.state`. Yet the same class already knows how to check that state, because `StartService` and `ConncetButtonPress` both compare it with `GPConnectionState.STATE_CONNECTED`.

The game creates this component and calls `StartService` once at scene setup. That call starts an asynchronous connect when the player is not already connected. So there is a real window at startup where a finished round can call `submitScore` before `player_connected` has fired. The same happens any time the connection drops or the player never signed in. The plugin probably rejects or silently drops a submission without a signed-in player. Either way the score is gone, because nothing keeps it.

For example, take `submitScore(1200)` while the state is anything but connected. Today that is one plugin call that most likely achieves nothing. `showLeaderBoard()` in the same state is one `showLeaderBoardById` call that probably shows no UI, so the button simply appears dead. After the change, `submitScore(1200)` leaves the list of pending scores holding 1200 and makes no plugin call. `showLeaderBoard()` sets a pending flag and, if no attempt is running, asks for a connection. When `player_connected` arrives, `OnPlayerConnected` submits 1200 and then opens the board.

The natural place to release queued work is `OnPlayerConnected`. It is already wired to the `player_connected` event in `StartService`. `StartService` also calls it directly when the connection is up at startup. So it covers both the case where the connection completes later and the case where it already exists. It is empty today, which leaves it free to take on this job. I give it a small helper that drains the queue. The helper copies the pending scores to an array and clears the list before submitting. If the plugin ever calls back synchronously into `submitScore`, the loop then never walks a list that is being changed under it.

I keep every pending score, in order, rather than only the best one. The constant name suggests a larger-is-better board. But the sort order lives in the Play Console configuration, not in this code, so picking a maximum here would be a guess. Sending each score also keeps the `score_submited` events one per earned score, just as for online play. The list grows by one entry per offline submission, which is bounded by the number of rounds played in a session. That seems too small to justify a cap that might drop a real score.

The show request is a single boolean rather than a counter. Opening the board twice is never wanted, and tapping the button repeatedly while offline should open it once. I drain scores before showing the board, so the board the player sees already reflects the scores just sent. The plugin may still show its cached view, but ordering the calls this way is the best the class can do.

The two calls differ on whether they may start a connection. Opening the leaderboard is an explicit request from the player, so it is reasonable for it to trigger sign-in. Submitting a score happens automatically at the end of a round. Prompting for sign-in every time would nag a player who declined it. So `submitScore` only queues, and the scores go out whenever the player next connects by any route.

Starting a connection needs care. `ConncetButtonPress` already calls `connect` for any non-connected state, including one still in progress, as its doc comment admits. I do not want `showLeaderBoard` to add to that. The enum visible here only names `STATE_CONNECTED`, so I do not rely on other state names. Instead I track my own flag for an outstanding request. It is set wherever this class calls `connect`: in `StartService`, in `ConncetButtonPress` and in the new helper. It is cleared in `OnPlayerConnected`, `OnPlayerDisconnected` and `OnConnectionResult`. That last event probably fires for both success and failure, so clearing there lets a later tap try again after a failed attempt.

There is a second trap. If `StartService` has never run, the `player_connected` listener is not registered. A bare `connect` would succeed and the queued work would never be released. So the helper first checks whether the service has started. If not, it calls `StartService` itself, which registers the listeners and then connects, or runs `OnPlayerConnected` at once if already connected. `StartService` marks itself started before its connect branch, so the helper cannot call it twice. The game's own single call at setup is unaffected, because it goes through the same path and behaves as today: it registers listeners, then connects or runs the connected handler.

A deliberate disconnect, through `ConncetButtonPress` or otherwise, raises `player_disconnected`. In that case I drop a pending show request, because reopening the board on some later reconnect would surprise the player. Pending scores stay, since they are still the player's results and should reach the board when they sign in again. A failed connection attempt that raises only `connection_result_received` leaves the show request in place. The next successful connect then opens the board, which I consider acceptable because the player did ask for it.

When the player is already connected, both methods behave exactly as before: one direct plugin call, same arguments, no queueing. Queued state lives only in memory. If the component is destroyed before a connection arrives, the pending scores are lost just as they are today. `OnDestroy` stays as it is, because no new listener is registered beyond those `StartService` already adds. Persisting the queue across sessions would need a stored format, and I keep that out of scope.

The doc comment on `submitScore` needs updating. It currently says only that the outcome comes back through `score_submited`. That is still true for sent scores, but it must now mention that scores wait while disconnected. The comment above the connect branch in `StartService` also gains a note about the started flag. The new fields need `System.Collections.Generic` for the list.

A test should pin down several things. Submitting several scores while disconnected makes no plugin call and later submits them in submission order when `OnPlayerConnected` runs. Submitting while connected calls the plugin immediately and queues nothing. Two `showLeaderBoard` calls while disconnected produce one `connect` and, after connecting, one `showLeaderBoardById`. A `player_disconnected` between the request and the connection cancels the show but keeps the scores. Calling `showLeaderBoard` before `StartService` registers the listeners exactly once.

@@ -6,10 +6,23 @@
  * it fires. OnDestroy removes the StartService subscriptions from each singleton that still
  * exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayServices : MonoBehaviour
 {
+    /// <summary>
+    /// Scores submitted while the player is not connected wait here, in submission order, until
+    /// OnPlayerConnected sends them. A leaderboard request made offline waits in the flag below.
+    /// </summary>
+    private readonly List<int> pendingScores = new List<int>();
+    private bool showLeaderBoardPending = false;
+
+    // Set once StartService has registered the listeners, and while a connect call made by this
+    // class has not yet produced a connection event.
+    private bool serviceStarted = false;
+    private bool connectRequested = false;
+
     public void StartService()
     {
         // Listen to all events for illustration purposes
@@ -22,12 +35,16 @@
 
         // When the connection is already up, the handler is invoked directly instead of connecting
         // again.
+        // The service counts as started from here on, so later requests do not start it again.
+        serviceStarted = true;
+
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
         {
             OnPlayerConnected();
         }
         else
         {
+            connectRequested = true;
             Singleton<GooglePlayConnection>.instance.connect();
         }
 
@@ -47,6 +64,7 @@
         }
         else
         {
+            connectRequested = true;
             Singleton<GooglePlayConnection>.instance.connect();
         }
     }
@@ -73,17 +91,30 @@
 
 
 
+	/// <summary>
+	/// While disconnected, the board is opened once the player connects, and a connection is
+	/// started unless one is already under way.
+	/// </summary>
 	public void showLeaderBoard() {
-		Singleton<GooglePlayManager>.instance.showLeaderBoardById(LEADERBOARD_ID);
-
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			Singleton<GooglePlayManager>.instance.showLeaderBoardById(LEADERBOARD_ID);
+		} else {
+			showLeaderBoardPending = true;
+			RequestConnection();
+		}
 	}
 
 	/// <summary>
 	/// The plugin reports the outcome through the score_submited event, which StartService routes
-	/// to OnScoreSubmited.
+	/// to OnScoreSubmited. While disconnected the score waits and is sent when the player next
+	/// connects; no sign-in is started for it.
 	/// </summary>
 	public void submitScore(int score) {
-		Singleton<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, score);
+		if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			Singleton<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, score);
+		} else {
+			pendingScores.Add(score);
+		}
 	}
 
 
@@ -145,14 +176,61 @@
 
     void OnPlayerDisconnected()
     {
+        // A request to open the board should not surface on some later reconnect. Pending scores
+        // stay until the player connects again.
+        connectRequested = false;
+        showLeaderBoardPending = false;
     }
 
     void OnPlayerConnected()
     {
+        connectRequested = false;
+        FlushPendingLeaderBoardCalls();
     }
 
     void OnConnectionResult(CEvent e)
     {
+        // The attempt is over either way, so a later request may connect again.
+        connectRequested = false;
+    }
+
+    /// <summary>
+    /// Starts the service if it has not been started, so that the connected event is listened
+    /// to, and otherwise connects unless a connect call is still outstanding.
+    /// </summary>
+    void RequestConnection()
+    {
+        if (!serviceStarted)
+        {
+            StartService();
+        }
+        else if (!connectRequested)
+        {
+            connectRequested = true;
+            Singleton<GooglePlayConnection>.instance.connect();
+        }
+    }
+
+    /// <summary>
+    /// Sends the waiting scores in submission order, then opens the board if it was requested.
+    /// </summary>
+    void FlushPendingLeaderBoardCalls()
+    {
+        if (pendingScores.Count > 0)
+        {
+            int[] scores = pendingScores.ToArray();
+            pendingScores.Clear();
+            foreach (int score in scores)
+            {
+                Singleton<GooglePlayManager>.instance.submitScore(LEADERBOARD_NAME, score);
+            }
+        }
+
+        if (showLeaderBoardPending)
+        {
+            showLeaderBoardPending = false;
+            Singleton<GooglePlayManager>.instance.showLeaderBoardById(LEADERBOARD_ID);
+        }
     }
 
 
